When the saved settings file exists but holds text that is not valid JSON, for example after a partial write or a bad hand edit, loading the configuration throws and the agent cannot start. A broken settings file should fall back to default settings and be rewritten. The broken content should be kept beside it so a user can still recover their old proxy values.

CreateAndInitConfig reads the config file whenever it exists and passes its text straight to JsonConvert.DeserializeObject. Two kinds of file content are handled today: the literal text null, and probably an empty file, both give null. The null check then builds a default LocalSettings and saves it. Text that cannot be parsed is not handled. For content such as "{ broken" the deserializer throws a JsonReaderException, and nothing in the method catches it. The exception leaves CreateAndInitConfig and LocalSetting is never assigned. Because every later reader and SaveProxy assume the object is set, one damaged file stops the agent before it can repair anything. The program's entry point calls CreateAndInitConfig at startup, so this is a startup failure and not a later, contained error.

I want a parse failure to behave like the existing null case, with one difference: the user's data must not be silently destroyed. SaveConfig overwrites the config path with the default JSON, so I copy the unreadable file first. The copy goes to the config path plus a ".corrupt-" suffix and a yyyyMMddHHmmss timestamp, and File.Copy is called with overwrite enabled. The timestamp keeps backups from repeated failures apart. I copy rather than move because SaveConfig replaces the original straight afterwards anyway, and if that save fails the original is at least still in place. The backup is best effort. If the copy throws, for example on a read-only folder, I report the error the same way SaveConfig does, through Console.Error, Console and Trace, and carry on. A failed backup should not bring back the crash I am removing.

I catch only JsonException. JsonReaderException and JsonSerializationException both derive from it. An IOException from File.ReadAllText, or a permission problem, is a different failure that a default config would only hide, so those still propagate as they do now. After a parse failure I set LocalSetting to null explicitly. The failed assignment would otherwise leave whatever object was there before, and then the null check would skip the save and the broken file would stay on disk. With null, the existing branch creates the defaults and writes them. I also extend the comment above that branch so it lists unparseable text as a third way to reach it.

For example, a config file containing "{ broken" makes CreateAndInitConfig throw under the present code. Under the new code it leaves a copy such as the config path with ".corrupt-20240101120000" appended, holding "{ broken". The config file itself then contains the indented default settings, and LocalSetting.HasProxy is false. A valid file, or one containing null, behaves exactly as before. No backup is made for those.

A test should write invalid JSON to FileHelper.ConfigFilePath and then call CreateAndInitConfig without expecting an exception. It should assert that LocalSetting is non-null with HasProxy false, and that exactly one ".corrupt-" file exists beside the config with the original text. It should also read the config file back and check that it now deserializes. The existing test that sets LocalSetting to null before initialising is unaffected.

@@ -19,15 +19,44 @@
         {
             if (File.Exists(FileHelper.ConfigFilePath))
             {
-                LocalSetting = JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(FileHelper.ConfigFilePath));
+                try
+                {
+                    LocalSetting = JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(FileHelper.ConfigFilePath));
+                }
+                catch (JsonException exception)
+                {
+                    // The file cannot be parsed; a copy is kept aside so its values can be recovered
+                    // by hand, and the defaults below replace it.
+                    Console.Error.WriteLine("========ERROR==========");
+                    Console.WriteLine(exception.Message);
+                    Trace.Write(exception);
+                    BackupCorruptConfig();
+                    LocalSetting = null;
+                }
             }
-            // Null here when no file existed on first use or its text deserialized to null; a
-            // default object is then built and written out. If the file is absent but LocalSetting
+            // Null here when no file existed on first use, its text deserialized to null or it could
+            // not be parsed; a default object is then built and written out. If the file is absent but LocalSetting
             // was already set, that object is kept unsaved.
             if (LocalSetting == null)
             {
                 LocalSetting = new LocalSettings();
                 SaveConfig();
+            }
+        }
+
+        private static void BackupCorruptConfig()
+        {
+            try
+            {
+                var backupPath = FileHelper.ConfigFilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Copy(FileHelper.ConfigFilePath, backupPath, true);
+            }
+            catch (Exception exception)
+            {
+                // A failed backup must not stop the defaults from being written.
+                Console.Error.WriteLine("========ERROR==========");
+                Console.WriteLine(exception.Message);
+                Trace.Write(exception);
             }
         }
 
